When a module is added, the picker leaves the label box for the user to fill. Anyone who just picks a code and confirms gets a module with whatever the box held, normally nothing, so modules are hard to tell apart.

The box should offer the name of the chosen code as it appears in the combo, and follow the combo when another code is picked. Once the user has typed or cleared the label, it must stay as it is, even if empty. Tabbing into an untouched proposal should let typing replace it, and translating the dialog must not alter the box.

FormToStruct copies tbLabel.Text straight into label, and callers hand that value on as the third argument when they build the FD_Module. On the way there, the method that refreshes the form after a choice only sets the logo. So the label is purely what the user types, and someone who picks a code and confirms passes on an untouched box, which is probably empty. The dialog already knows the name of what was picked and simply does not use it.

The natural moment to offer a label is the refresh in StructToForm, because that is where the logo already follows the code. I want the text the user sees in the combo, not the enum member's identifier: the two may differ, and the visible one is what the user has just recognised and chosen. GetItemText on the selected item gives exactly that, whatever display member the filling helper sets up.

The delicate part is knowing when to stop proposing. A flag raised by a text-changed event would also be raised by the form's own writes, so it would need a second flag to mute it. Remembering the last proposal and comparing it with the box is simpler: if they are equal, nobody has touched the text and it may be replaced; if they differ, it belongs to the user. The one blind spot is a user who types exactly the proposed text by hand, which then keeps following the combo. I accept that, since the two cases look identical on screen.

Take a combo showing Alpha and Beta, with an empty box at the start. Today, choosing Alpha, then Beta, then confirming gives an empty label. With the proposal, the box reads Alpha, then Beta, and label is Beta. If the user overwrites Alpha with Pump before switching to Beta, the box holds Pump while the remembered proposal is Alpha, so Pump survives. If the user clears the box instead, the empty string differs from Alpha too, and the label stays empty, so a module without a label is still possible.

The starting value needs care. I take the remembered proposal from the box right after InitializeComponent, before the combo is filled. Whatever text the box starts with then counts as untouched, and the first real code replaces it. While the combo is being filled, SelectedValue is not yet a code, as the comment above the logo line says; in that state the proposal is the empty string, and the next refresh with a real code supplies the name. After writing, I read the text back from the box and do not trust the string I passed in, so any normalisation by the control cannot make an untouched proposal look like a user's edit.

Order inside StructToForm matters as well. Building the CodeInfo for the logo could throw, and the surrounding catch would then skip everything after it. If the label came second, the box could keep the previous code's name while the combo shows another, which is worse than a missing picture because it ends up in the module. So the label goes first, under the same error handling.

A filled box also changes how typing works. When the box was empty, tabbing into it and typing gave just the typed label; with a proposal present, the same keystrokes could be inserted into the proposed text. Selecting the whole text on Enter while it is still a proposal keeps that habit working from the keyboard. A mouse click still places the caret where the user clicks, which I think is right for someone who wants to extend the name.

The load handler runs the translation over all controls inside pnlMain, and the label box is probably among them. Until now there was little in it to translate; a proposed name might match something in the dictionary. A translated name would no longer equal the remembered proposal, and the box would stop following the combo before the user did anything. Keeping the text from before the translation and putting it back afterwards avoids this, and it is right in itself, since the box holds input and not a caption.

Tests should pin down the untouched proposal, the proposal following a second choice, a typed label surviving a change of code, and a cleared label staying empty on OK. One existing test already answers this dialog; whether it relies on an empty label still has to be checked. Two modules of the same code will now share a proposed label, and it is worth confirming that nothing expects labels to be unique, though two empty ones would have clashed just the same.

@@ -7,19 +7,29 @@
 {
     /// <summary>
     /// Module picker over the codes the caller allows for the clicked slot. On OK, code and label
-    /// hold the choice; the caller builds the FD_Module at its slot.
+    /// hold the choice; the caller builds the FD_Module at its slot. The label box proposes the
+    /// name of the chosen code until the user writes a label of his own.
     /// </summary>
     public partial class FormAddModule : Form
     {
         internal Logger logger = NLog.LogManager.GetCurrentClassLogger();
         public fdEnum.Codice_Prodotto code;
         public string label;
+        /// <summary>
+        /// Last text the form itself put in the label box. While the box still holds it, the
+        /// user has not touched the label.
+        /// </summary>
+        private string proposedLabel;
 
         public FormAddModule(List<fdEnum.Codice_Prodotto> codes)
         {
             try
             {
                 InitializeComponent();
+
+                // Whatever the box starts with counts as untouched.
+                proposedLabel = tbLabel.Text;
+                tbLabel.Enter += tbLabel_Enter;
 
                 fdFunction.RiempiComboCodice(cbCode, codes);
 
@@ -34,11 +44,41 @@
         {
             try
             {
+                // The label goes first: a logo that cannot be loaded must not leave the name of
+                // the previous code in the box.
+                ProposeLabel();
+
                 // While the combo is being filled SelectedValue is not yet a code, and the logo
                 // stays empty.
                 pnlLogo.BackgroundImage = cbCode.SelectedValue is fdEnum.Codice_Prodotto ? new fdStatic.CodeInfo((fdEnum.Codice_Prodotto)cbCode.SelectedValue).image : null;
             }
             catch (Exception e) { logger.Error(e.Message); }
+        }
+        /// <summary>
+        /// Puts the name of the chosen code in the label box, as the combo shows it. A label
+        /// typed or cleared by the user is left alone.
+        /// </summary>
+        private void ProposeLabel()
+        {
+            if (!IsLabelUntouched()) return;
+
+            // Without a code there is nothing to propose.
+            tbLabel.Text = cbCode.SelectedValue is fdEnum.Codice_Prodotto ? cbCode.GetItemText(cbCode.SelectedItem) : "";
+            // Read back from the box, which may not keep the text exactly as given.
+            proposedLabel = tbLabel.Text;
+        }
+        private bool IsLabelUntouched()
+        {
+            return tbLabel.Text == proposedLabel;
+        }
+        private void tbLabel_Enter(object sender, EventArgs e)
+        {
+            try
+            {
+                // Typing replaces a proposal instead of adding to it.
+                if (IsLabelUntouched()) tbLabel.SelectAll();
+            }
+            catch (Exception ex) { logger.Error(ex.Message); }
         }
         private void FormToStruct()
         {
@@ -72,7 +112,10 @@
             try
             {
                 //Traduzione
+                // The label box holds input, not a caption: its text is put back as it was.
+                string _label = tbLabel.Text;
                 fdFunction.SET_TraductionToControlList(fdFunction.GET_AllControls(pnlMain), RAM_Globale.Instance.i_Dictionary);
+                tbLabel.Text = _label;
             }
             catch (Exception ex)
             {
